The power-up spawner wastes most of its chances for players who have not bought every upgrade. Every 10 seconds it rolls one of five colours, but a colour whose saved level is 0, or anything other than 1 to 3, spawns nothing. That attempt is simply lost until the next one. A player with only one power unlocked sees a pickup on about one roll in five.

The roll should pick only among the powers that can actually spawn. When every power is unlocked, the odds must stay exactly as they are now. If nothing is unlocked, nothing should spawn. Designers also need a way to switch back to the old roll.

Today SpawnPowerUP draws num with Random.Range(0,101). The integer overload excludes its top, so num runs from 0 to 100. The draw is cut into fixed bands: 0 to 19 purple, 20 to 39 blue, 40 to 59 yellow, 60 to 79 gray, and 80 to 100 life. Each band calls one Spawn method. That method reads its PlayerPrefs key (BarrierLevel, FreezeLevel, FrenzyLevel, BlackHoleLevel or LifeLevel) and, for levels 1, 2 or 3, spawns the Triangle, Square or Pentagon pickup, or ExtraLife1, 2 or 3 for life. It returns without spawning anything for 0, and falls through without spawning for anything above 3. The doc comment on delay already admits the cost: a roll that lands on a level-0 power spawns nothing and still waits the full delay.

So the roll is blind to progress. Take a player who has bought only the freeze upgrade to level 2. Only num values 20 to 39 produce a pickup, 20 out of 101. Every 10 s there is about a 19.8% chance of a BlueSquare, so on average the player waits around fifty seconds for any power-up at all. A new player with nothing unlocked gets nothing, which is correct, but a player with one or two upgrades gets a spawner that looks broken.

What I want is a roll that only includes colours able to produce a pickup. The simplest way to keep the existing odds is to give each colour its current share as a weight: 20 for purple, blue, yellow and gray, and 21 for life. A colour whose saved level is not 1, 2 or 3 gets a weight of 0. I then draw from 0 up to the sum of the weights and walk the colours in the old order: purple, blue, yellow, gray, life. Each time, I subtract the weight of the colour I pass over.

With every colour unlocked the sum is 101. The draw becomes Random.Range(0,101) exactly as today, and the walk reproduces the same bands. Values 0 to 19 stay purple. 20 to 39 fall past purple, become 0 to 19, and land on blue. The same holds for yellow and gray. Values 80 to 100 become 0 to 20 after subtracting 80 and land on life. A fully upgraded player therefore sees no change in distribution, and neither does any test that depends on that split.

In the single-freeze example, the weights come out 0, 20, 0, 0, 0 and the total is 20. num is drawn from 0 to 19. The purple check num < 0 fails, nothing is subtracted, num < 20 holds, and SpawnBlue runs. It reads level 2 and spawns PowerUP_BlueSquare. The player now gets a pickup on every attempt rather than one attempt in five.

With two powers unlocked, say barrier and life, the weights are 20 and 21. Barrier then takes 20 of 41 values and life takes 21, so the slight lean toward life that exists today carries over in proportion.

I considered the lazier alternative suggested by the existing structure: keep the fixed 0 to 100 draw and, when the chosen colour is locked, reroll or retry a few times. That leaves an arbitrary retry count and still wastes draws. It also skews the odds in a way that is hard to state. Another option is to pick uniformly among the unlocked colours, but that would quietly drop life's extra value and change the odds for fully upgraded players. The weighted walk avoids both problems and is only a handful of comparisons.

The lock test lives in one small helper that takes the PlayerPrefs key and the colour's weight. It returns the weight when the saved level is 1 to 3 and 0 otherwise. I treat levels above 3 as locked on purpose: the Spawn methods have no branch for them, so leaving such a colour in the roll would recreate the wasted attempt I am trying to remove.

The Spawn methods themselves stay untouched, including their level checks. SpawnPowerUP still calls them, and they still decide the shape from the level. Reading the key twice per roll is harmless.

For the option, I add a public bool next to delay that defaults to true. When it is cleared, the helper returns the full weight for every colour regardless of level. The total is then always 101 and the old behaviour comes back bit for bit, level-0 misses included.

A public field shows up in the Inspector for designers. A component created with AddComponent, as the scene setup code does for this manager, gets the field initializer's value, so it starts with the new roll on.

If every weight is 0, there is no pickup that could spawn. SpawnPowerUP must return before calling Random.Range, because Random.Range(0,0) would just return 0 and the walk would then call SpawnLife. SpawnLife would in turn read a level outside 1 to 3 and spawn nothing anyway, but an explicit early return makes the case plain. Update probably still resets its timer after the call as it does now, so an empty roll still waits the full delay. I state that in the comment on the early return and keep the delay documentation true for both settings of the option.

Several comments need mending. The header says Update rolls a colour; it should now say the roll is among the unlocked powers. The delay comment's claim about level-0 misses now only holds with the option cleared, or when nothing is unlocked. The note in SpawnPurple about missing keys reading as 0 is still true of the Spawn methods, but it should say that SpawnPowerUP normally filters those colours out. The old comment inside SpawnPowerUP about the 0 to 100 range moves into the new explanation of the weights, with the same 19.8% and 20.8% figures for the fully unlocked case.

A test should pin down three things. With all five levels set to 1 and the option on, the outcome for each num must match the old bands; for example, num 19 gives purple, 20 gives blue, 79 gives gray and 80 gives life. With only FreezeLevel set to 2, every roll must spawn the BlueSquare pickup. With every level at 0, or with a level of 4, no pickup should come from that colour while the option is on. Clearing the option should bring back empty rolls for locked colours. Nothing else in the file moves: the Activate methods, the freeze and frenzy timers and the static flags are untouched, so the callers that activate effects and read frozenEnemies, frenzyIsActive or freezeIsInCooldown behave as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns and runs power-ups. Once every 10 s while GameplayManager.isPlaying is true, Update rolls
- * a colour and spawns a pooled pickup whose shape comes from that power's saved upgrade level. The
+ * a colour among the powers the player has unlocked (unless onlyUnlockedPowerUps is cleared) and
+ * spawns a pooled pickup whose shape comes from that power's saved upgrade level. The
  * Activate methods take the effect's duration in seconds and pick the effect size from it. They
  * show the effect, tint the shared bar and tween powerUpTween's x from 1 to 0 over that time, and
  * Update copies that x into the bar slider each frame. Freeze and frenzy end through timers
@@ -26,10 +27,16 @@
 	public static bool freezeIsInCooldown;
 	public static bool frenzyIsActive;
 	/// <summary>
-	/// Seconds between spawn attempts; a roll whose power is at level 0 spawns nothing and still
-	/// waits the full delay.
+	/// Seconds between spawn attempts. With onlyUnlockedPowerUps cleared, a roll whose power is at
+	/// level 0 spawns nothing and still waits the full delay; with it set, only a player with no
+	/// power unlocked gets an empty attempt.
 	/// </summary>
 	private float delay = 10f;
+	/// <summary>
+	/// When true, the spawn roll only picks among colours whose saved level is 1, 2 or 3, so a
+	/// locked power no longer wastes an attempt. Clear it to roll all five colours as before.
+	/// </summary>
+	public bool onlyUnlockedPowerUps = true;
 	private float startingFreezeTime;
 	private float freezeDelay;
 	private float startingFrenzyTime;
@@ -180,33 +187,77 @@
 	  gameMng.AddLives(lifeCount);
 	}
 
+	/// <summary>
+	/// Returns the share of the spawn roll a colour takes. With onlyUnlockedPowerUps set, a colour
+	/// whose saved level has no pickup (anything but 1, 2 or 3) takes no share at all.
+	/// </summary>
+	int RollWeight(string levelKey, int weight)
+	{
+		if(!onlyUnlockedPowerUps)
+		{
+			return weight;
+		}
+		
+		int lvl = PlayerPrefs.GetInt(levelKey);
+		if(lvl >= 1 && lvl <= 3)
+		{
+			return weight;
+		}
+		
+		return 0;
+	}
+
 //spawn un powerUP in base alla percentuale
 	void SpawnPowerUP()
 	{
-		// The integer Range excludes its top, so num is 0..100. Purple, blue, yellow and gray each
-		// get 20 of the 101 values and life gets 21, about 19.8% versus 20.8%.
-		int num = Random.Range(0,101);
-		if(num >= 0 && num < 20)
+		// Each colour keeps its old share: 20 values each for purple, blue, yellow and gray and 21
+		// for life. With every colour in the roll the total is 101, so num is 0..100 and the bands
+		// are the same as before, about 19.8% versus 20.8%. Locked colours drop out and the rest
+		// split the roll in the same proportions.
+		int purple = RollWeight("BarrierLevel", 20);
+		int blue = RollWeight("FreezeLevel", 20);
+		int yellow = RollWeight("FrenzyLevel", 20);
+		int gray = RollWeight("BlackHoleLevel", 20);
+		int life = RollWeight("LifeLevel", 21);
+		int total = purple + blue + yellow + gray + life;
+		
+		// Nothing unlocked: there is no pickup to spawn, and the attempt still waits the full delay.
+		if(total == 0)
+		{
+			return;
+		}
+		
+		// The integer Range excludes its top, so num is 0..total-1.
+		int num = Random.Range(0,total);
+		if(num < purple)
 		{
 			SpawnPurple();
-		}
-		if(num >= 20 && num < 40)
+			return;
+		}
+		num -= purple;
+		
+		if(num < blue)
 		{
 			SpawnBlue();
-		}
-		if(num >=40 && num <60)
+			return;
+		}
+		num -= blue;
+		
+		if(num < yellow)
 		{
 			SpawnYellow();
-		}
-		
-		if(num >=60 && num <80)
+			return;
+		}
+		num -= yellow;
+		
+		if(num < gray)
 		{
 			SpawnGray();
-		}
-		if(num >=80 && num <= 100)
-		{
-			SpawnLife();
-		}
+			return;
+		}
+		
+		// Whatever is left falls in life's share.
+		SpawnLife();
 	}
 
 
@@ -215,7 +266,9 @@
 	{
 		int lvl;
 		// A missing key reads as 0, so a power never upgraded never spawns, and levels above 3
-		// spawn nothing either; the same holds for all five Spawn methods.
+		// spawn nothing either; the same holds for all five Spawn methods. SpawnPowerUP normally
+		// leaves such colours out of the roll; these checks still matter with
+		// onlyUnlockedPowerUps cleared.
 		lvl = PlayerPrefs.GetInt("BarrierLevel");
 		
 		if(lvl == 0)
